The helpers in Extensions say the same things several times over. The two Replace overloads carry the same splice, AddDigit spells out near-identical cases for each precision, and GetReverse and GetRanged take more steps than they need. Except works out its surviving keys again for every source item, so the other sequence is re-read each time.

Please simplify these so that each rule stands in one place. Signatures, results, formatted text and exceptions for bad arguments must stay. One difference is acceptable: Except may call its selectors less often and read the other sequence exactly once, even for an empty source.

The common fault here is repetition, and it takes two forms. In Replace and AddDigit the same rule is written out more than once, so a correction made in one copy can miss the others. In Except the text is short but the work repeats, because a lazy query is asked the same question for every item. I want each rule stated once and each computation done once, with callers getting the same answers.

I start with Replace. The overload taking an item finds its index, removes that slot, reverses the new items and inserts them one by one at the same index. The overload taking an index does exactly that from the removal onwards. Only the IndexOf call differs, so the item overload can look up the index and hand it on. The explanation of why the items are reversed then belongs beside the only loop that does it.

That hand-over needs a check on overload resolution, since both methods are called Replace and both take three parameters. Inside the generic method, T is an open type and the argument is an int, so the compiler cannot fit it to the item parameter and picks the index overload. The choice is made at compile time, so it holds for a list of int as well, where a careless reader might expect the method to call itself. I leave a short comment there, because that doubt will occur to the next person too.

A missing item behaves as it does now. IndexOf gives -1, the index overload passes that to RemoveAt, and ArgumentOutOfRangeException comes out before anything is inserted. For an ordinary case, replacing b in [a,b,c] with [x,y] gives [a,x,y,c] under the present lines: the slot at index 1 goes, then y is inserted, then x. The new path performs the same removal and the same two inserts in the same order.

In the loop that remains, the ToList after Reverse is unnecessary. Enumerable.Reverse has to buffer its input before it can yield the last element first, so the inserts never disturb what is being enumerated. That holds even when the same list is passed as both source and newItems. I keep the removal ahead of the reversal, because swapping them would alter that aliased case and also what has happened to the source by the time a null newItems throws. Inserting forwards with a rising index is tempting, but it would need its own snapshot to be safe, so it gains nothing.

AddDigit has a case for each precision from 1 to 5, and the only thing that varies between them is the digit in the format string. The default case repeats the five-digit format. What the switch really says is that a precision within 1 to 5 is used as given and anything else means 5. One conditional expression states that, and the format is then "F" followed by the chosen number.

Some values make this concrete. With 2.5 and precision 3, the present switch reaches the F3 case and appends "2.500"; the new lines choose 3, build "F3" and append the same text. With 2.5 and precision 0, the present code falls to the default and appends "2.50000"; the new expression rejects 0, settles on 5 and gives the same. The bounds must be inclusive at both ends, so 1 and 5 are worth testing alongside 0, 6 and a negative number.

The branch for whole numbers stays a separate branch, odd as it looks. It ignores precision and formats an int with a bare "F", so 3.0 becomes "3.00" even when one digit is asked for. Folding it into the general rule would be neater and would change output, which is not wanted here. I only compute Math.Floor(value) once and use it both for the comparison and for the cast. The threshold of 0.00001 and the strict less-than remain, so 2.000001 still counts as whole while 2.999999 still does not.

GetReverse handles the empty list separately and then walks the indexes backwards, adding each element. The special case earns nothing, since the loop would yield an empty list anyway. Copying the list and calling its in-place Reverse says the same in two statements. It has to run on the copy, as reversing the argument itself would change the caller's list. A null argument still returns null ahead of all this, and an empty one still gets a fresh list rather than its own reference.

GetRanged needs little. Its Any call asks a List<T> through LINQ what Count already knows, and the local variable exists only to be returned on the next statement. Comparing Count with zero and returning the GetRange result directly makes it shorter. Null or empty input still comes back as the same reference, and an index outside the list still reaches GetRange and throws there.

Except is where the repetition costs something. The variable result is a deferred query, and the Where clause calls Contains on it for each source item. Every such call starts the query afresh, reads the whole other sequence, and applies selectorForSource along the source until it finds a match or runs out. Take [1,2,2,3] minus [2] with identity selectors. The other sequence is read four times and selectorForSource is called 17 times to produce [1,3]. Putting the surviving keys in a HashSet<object> first means one read of the other sequence and 8 calls, for the same [1,3].

I considered a set of the other side's keys with a negated lookup, which would call selectorForSource only once per item. It differs in two corners. A null selectorForSource now fails in Select with ArgumentNullException, whereas calling it from inside the lambda would raise a NullReferenceException, or nothing at all for an empty source. And a selector that returns a fresh array each time currently drops every item, because no recomputed key equals an earlier one; the negated form would keep them all. Building the set from the existing Except query preserves both, and null keys are fine in a HashSet<object>. The set also compares with default object equality, so boxed numbers still match by value, and filtering the source list keeps order and duplicates.

One difference remains. With an empty source the present code never enumerates the other sequence, because the Where clause has nothing to test; filling the set reads it once. That only shows if enumerating it throws or has side effects, which is probably rare among callers. In return, a sequence that yields something different on a second read can no longer give a mixed answer partway through. Once the repeated query is gone, the ReSharper suppression for multiple enumeration at the top of the class has no purpose, and leaving it would hide the same mistake if it came back, so it goes as well.

For tests, I would pin Replace through both overloads on the same data, including a list of int where the item's value differs from its index, and an absent item. AddDigit deserves a small table covering precisions 0 to 6 for a fractional value, plus a whole one. For Except, [1,2,2,3] minus [2] should give [1,3], with a counting iterator as the other sequence showing a single read. GetReverse should be checked for leaving its argument in the original order.

@@ -21,8 +21,6 @@
     [ExcludeFromCodeCoverage]
     public static class Extensions
     {
-        // ReSharper disable PossibleMultipleEnumeration
-
         /// <summary>
         /// Replaces the item with a set of items.
         /// </summary>
@@ -30,14 +28,8 @@
         {
             // Only the first equal element is replaced; if item is absent, IndexOf gives -1 and
             // RemoveAt throws ArgumentOutOfRangeException.
-            int index = source.IndexOf(item);
-            source.RemoveAt(index);
-            // Reversing first keeps the order after repeated inserts at one index: replacing b in
-            // [a,b,c] with [x,y] inserts y, then x, giving [a,x,y,c]. LINQ Reverse leaves the
-            // caller's list unchanged.
-            newItems = newItems.Reverse().ToList();
-            foreach (T newItem in newItems)
-                source.Insert(index, newItem);
+            // The int argument binds to the index overload at compile time, even when T is int.
+            source.Replace(source.IndexOf(item), newItems);
         }
 
         /// <summary>
@@ -46,8 +38,10 @@
         public static void Replace<T>(this IList<T> source, int itemIndex, IList<T> newItems)
         {
             source.RemoveAt(itemIndex);
-            newItems = newItems.Reverse().ToList();
-            foreach (T newItem in newItems)
+            // Reversing first keeps the order after repeated inserts at one index: replacing b in
+            // [a,b,c] with [x,y] inserts y, then x, giving [a,x,y,c]. LINQ Reverse buffers the
+            // items and leaves the caller's list unchanged.
+            foreach (T newItem in newItems.Reverse())
                 source.Insert(itemIndex, newItem);
         }
 
@@ -55,13 +49,11 @@
         public static List<T> GetRanged<T>(this List<T> source, int startIndex)
         {
             // Null or empty input comes back as the same reference rather than a copy.
-            if (source is null || !source.Any())
+            if (source is null || source.Count == 0)
                 return source;
             // Copies from startIndex to the end: 5 items from index 2 gives 3; a negative or
             // past-the-end index throws.
-            var range = source.GetRange(startIndex, source.Count - startIndex);
-
-            return range;
+            return source.GetRange(startIndex, source.Count - startIndex);
         }
         /// <summary>
         /// Добавляет число в строку; дробная часть выводится с заданной точностью (от 1 до 5 знаков)
@@ -73,36 +65,18 @@
         {
             // Up to 0.00001 above an integer counts as whole, so 2.000001 prints "2.00". By
             // contrast 2.999999 floors to 2 and takes the precision branch.
-            if ((Math.Abs(Math.Floor(value) - value)) < 0.00001)
+            double floor = Math.Floor(value);
+            if (Math.Abs(floor - value) < 0.00001)
             {
                 // "F" on an int still adds two zero decimals, e.g. 3.0 becomes "3.00".
-                builder.Append(((int)Math.Floor(value)).ToString("F", CultureInfo.InvariantCulture));
+                builder.Append(((int)floor).ToString("F", CultureInfo.InvariantCulture));
             }
             else
             {
-                switch (precision)
-                {
-                    case 1:
-                        builder.Append(value.ToString("F1", CultureInfo.InvariantCulture));
-                        break;
-                    case 2:
-                        builder.Append(value.ToString("F2", CultureInfo.InvariantCulture));
-                        break;
-                    case 3:
-                        builder.Append(value.ToString("F3", CultureInfo.InvariantCulture));
-                        break;
-                    case 4:
-                        builder.Append(value.ToString("F4", CultureInfo.InvariantCulture));
-                        break;
-                    case 5:
-                        builder.Append(value.ToString("F5", CultureInfo.InvariantCulture));
-                        break;
-                    // Any precision outside 1 to 5, including zero or negatives, falls back to
-                    // five digits.
-                    default:
-                        builder.Append(value.ToString("F5", CultureInfo.InvariantCulture));
-                        break;
-                }  
+                // Any precision outside 1 to 5, including zero or negatives, falls back to
+                // five digits.
+                int digits = precision >= 1 && precision <= 5 ? precision : 5;
+                builder.Append(value.ToString("F" + digits, CultureInfo.InvariantCulture));
             }
         }
         public static List<T> GetReverse<T>(this List<T> enumerable)
@@ -110,15 +84,10 @@
             // Null stays null; an empty list yields a fresh empty list.
             if (enumerable == null)
                 return null;
-            var value = enumerable.Any();
-            if (!value)
-                return new List<T>();
-            var items = new List<T>();
-
-            for (int i = enumerable.Count - 1; i >= 0; i--)
-            {
-                items.Add(enumerable[i]);
-            }
+            // List<T>.Reverse works in place, so it runs on a copy and the caller's list keeps
+            // its order.
+            var items = new List<T>(enumerable);
+            items.Reverse();
 
             return items;
         }
@@ -141,11 +110,13 @@
         {
             var otherSelected = other.Select(selectorForOther);
             var sourceList = source.ToList();
-            var sourceSelected = sourceList.Select(selectorForSource);
-            var result = sourceSelected.Except(otherSelected);
+            // The surviving keys are settled once, so the other sequence is read a single time
+            // however many items the source holds.
+            var keptKeys = new HashSet<object>(
+                sourceList.Select(selectorForSource).Except(otherSelected));
             // Keys match by object equality, so boxed numbers compare by value; source order and
-            // same-key duplicates survive: [1,2,2,3] minus [2] gives [1,3].
-            return sourceList.Where(item => result.Contains(selectorForSource(item))).ToList();
+            // duplicates of a kept key survive: [1,1,2,3] minus [2] gives [1,1,3].
+            return sourceList.Where(item => keptKeys.Contains(selectorForSource(item))).ToList();
         }
     }
 }
